With two to four enemy sides, the battle gives no word when one of them is knocked out. The only outcomes it reports are the final win and loss. A side that loses its last building and its last army just goes quiet, so the field cannot grey it out, announce it, or show how many enemies are left. The end screen also cannot say when each side fell.

The battle should report each side's defeat once, at the moment it happens, and be able to say whether a side is out, when it went out, and how many enemy sides still stand.

Sides that never appear on the map must not count as defeated.

Today the end of the battle is decided in CheckEnd. It loops over ids 1 upwards, sets a flag if any non-human side still Holds something (a building or an army), then finishes with levelFailed when the human holds nothing, or with levelPassed when no enemy does. Holds is the only notion of "still in the game", and it is recomputed every frame without being remembered. So the moment an individual enemy drops out passes unnoticed. Nothing is dispatched, nothing is stored, and the only time anyone learns about it is when the very last enemy goes and levelPassed fires.

For a one-enemy map that is enough. The class comment, though, says the enemy sides number 2 to 4. On those maps the interesting events are the intermediate ones: "Red is out", "two enemies left". Something like the field mediator, which already reads per-player figures such as Player(1).curResources, probably wants to react to that, and today it would have to poll Holds for every id itself and keep its own memory of who already went.

I want the host to own this. It should dispatch a signal once per side when that side is knocked out, remember the level time it happened, and answer three questions: is this side out, when did it go out, and how many enemy sides still stand. The signal follows the shape of the existing ones and is declared as Signal<int, Model_LevelItem_Player>, carrying the id and the player. That generic form with an int first is already in use here, so I am not relying on any other arity of Signal.

The subtle part is deciding who can be eliminated at all. Players are allocated for every entry of ColorNames, so the array always has the full set of colours. A map with the human and two enemies therefore still has a player 4 that owns nothing from the first frame. If elimination were just "Holds is false", that absent side would be reported as knocked out on the very first update, and enemiesLeft would be wrong. So I record, once the map has been read in Load, which sides held anything at the start. Only those can ever be eliminated. Neutral id 0 is never considered, since the loops start at 1.

That snapshot goes right after LinkNodes and UpdateResources in Load. At that point listOfArmies has just been cleared and listOfBuildings is filled from the nodes, so Holds reduces to "owns a building on this map". The arrays themselves are allocated in NewPlayers, which both the constructor and Load already call. That keeps their size tied to the player count, and every Load starts with nobody present and nobody eliminated. Elimination times use -1 as "still standing or never took part". The test for being out is >= 0, so a side knocked out while levelTimer is still 0 (a frame with zero deltaTime) still reads as eliminated.

Is elimination permanent? With the rules in this class it is. A side only gains buildings through Capture, which needs one of its armies, and armies are only created by Attack from a building it owns. A side with neither can never come back. So "fires once" is the natural behaviour and not an artificial limit. I still guard the dispatch with the stored time so a second frame can never repeat it.

The check itself lives in CheckEnd, because that is where Holds is already evaluated per id, after UpdateArmies has removed empty armies. I compute Holds once per id into a local. If the side does not hold anything, was in the battle, and is not already out, I eliminate it. The existing enemies flag is still set from the same value under the same condition, so win and loss decisions are unchanged. The eliminations happen inside the loop, before the end test, so the order of events is sensible: the last enemy's playerEliminated comes before levelPassed, and when the human is wiped out the human's own elimination comes before levelFailed. Once Finish sets _finished, Update stops running, so sides still standing at the end are not reported afterwards. That matches the idea that elimination is an event of the running battle.

I considered firing the new signal only for enemy sides, since the human's defeat already has levelFailed. Including the human keeps the rule uniform ("any side that started with something and lost it all"), and it means EliminatedAt(humanID) is meaningful on a defeat screen. A listener that only cares about enemies can compare the id with humanID. The loss itself still only depends on Holds(humanID), exactly as now. A map where the human starts with nothing still fails immediately, and it simply never sends a human elimination.

The enemy AI gets one small consequence. UpdateEnemies now skips eliminated ids alongside the human. Behaviour does not change: an eliminated side has no buildings, so its troops sum is 0 while the cheapest need is at least 2, and it could never attack anyway. But it stops accumulating aiTimer and scanning buildings for a side that is out for good.

Eliminate itself is small. It stores levelTimer, logs through ShadowDebug in the same "Model_LevelHost::" style as Load, Attack and Finish, using stringLevelTime, and dispatches. The class summary and the CheckEnd summary are adjusted so they describe the new event and its ordering.

A worked example: the human is player 1, enemies 2 and 3 hold buildings at load, and player 4 holds none. At about 01:10 the human captures player 3's last building while player 3 has no army in the field. Under the present lines nothing happens at that frame. enemies is still true because of player 2, and the battle continues with no sign of what just happened. Under the new lines, CheckEnd sees Holds(3) false with player 3 present and not yet out. It records roughly 70 seconds as EliminatedAt(3), logs "eliminate player 3 at 01:10", and dispatches playerEliminated(3, that player). enemiesLeft goes from 2 to 1. Player 4 never fires and is never counted, because it was not present at load.

A variant: if player 3 loses its last building but still has an army marching, Holds(3) is true through listOfArmies. Player 3 stays in until that army dies in a fight, is shot down, or is spent in a siege that fails. If that army captures a building instead, the side is alive again with ground under it, which is correct.

Tests should pin down a few things. A side present at load fires exactly once, even across further frames. A side absent from the map never fires and is never in enemiesLeft. A side with a surviving army is not eliminated. When the last enemy falls, the elimination handler runs before the levelPassed handler, and likewise the human's before levelFailed. EliminatedAt returns -1 for standing sides and the level time for fallen ones. A fresh Load resets all of it.

@@ -9,8 +9,9 @@
 	/// The battle: loads the current mission's map ("Levels/Level_nnn", a "Node" list that
 	/// Model_LevelItem_Node reads), and while the battle runs raises troops, marches the armies
 	/// along the shortest routes, fights them and hands captured buildings over. The enemy sides
-	/// (2 to 4) order attacks on a timer; the human is player 1. The win and the loss each fire
-	/// once.
+	/// (2 to 4) order attacks on a timer; the human is player 1. A side that started with
+	/// buildings is knocked out once it holds nothing, which fires once per side; the win and
+	/// the loss each fire once, after it.
 	/// </summary>
 	public class Model_LevelHost
 	{
@@ -72,6 +73,12 @@
 		public Signal<int, Model_LevelItem_Building> attkBuilding = new Signal<int, Model_LevelItem_Building>();
 		public Signal<int, Model_LevelItem_Building> lostBuilding = new Signal<int, Model_LevelItem_Building>();
 		public Signal<int, Model_LevelItem_Building> grabBuilding = new Signal<int, Model_LevelItem_Building>();
+		/// <summary>
+		/// A side that held buildings when the battle started has lost every building and army:
+		/// its id and the player. Fires once per side, and before levelFailed or levelPassed when
+		/// that loss ends the battle.
+		/// </summary>
+		public Signal<int, Model_LevelItem_Player> playerEliminated = new Signal<int, Model_LevelItem_Player>();
 		public Action<Model_LevelItem_Unit> onAddUnit;
 		public Action<Model_LevelItem_Unit, Model_LevelItem_Unit.CauseDeath> onRemoveUnit;
 		public Action<Model_LevelItem_Decor> onAddDecor;
@@ -97,6 +104,12 @@
 		private Dictionary<int, Model_LevelItem_Node> _nodes = new Dictionary<int, Model_LevelItem_Node>();
 		private Model_LevelItem_Player[] _players;
 		private bool _finished;
+		/// <summary>
+		/// Which sides held buildings when the map was read, and the level time each was knocked
+		/// out at (negative while it stands).
+		/// </summary>
+		private bool[] _inBattle;
+		private float[] _eliminatedAt;
 		#endregion
 
 		#region init&load
@@ -141,6 +154,10 @@
 			}
 			LinkNodes();
 			UpdateResources();
+			for (int id = 1; id < _players.Length; id++)
+			{
+				_inBattle[id] = Holds(id);
+			}
 
 			ShadowDebug.Log("Model_LevelHost::Load " + mission.scheme + " nodes = " + _nodes.Count + ", buildings = " + listOfBuildings.Count);
 			levelLoaded.Dispatch();
@@ -149,9 +166,12 @@
 		private void NewPlayers()
 		{
 			_players = new Model_LevelItem_Player[Model_LevelItem_Player.ColorNames.Length];
+			_inBattle = new bool[_players.Length];
+			_eliminatedAt = new float[_players.Length];
 			for (int i = 0; i < _players.Length; i++)
 			{
 				_players[i] = new Model_LevelItem_Player(this, i);
+				_eliminatedAt[i] = -1f;
 			}
 		}
 
@@ -204,6 +224,39 @@
 		public bool IsHuman(int playerID)
 		{
 			return playerID == humanID;
+		}
+
+		/// <summary>
+		/// Whether a side has been knocked out, and the level time it happened at (-1 while it
+		/// stands or if it never took part).
+		/// </summary>
+		public bool IsEliminated(int playerID)
+		{
+			return _eliminatedAt[playerID] >= 0f;
+		}
+
+		public float EliminatedAt(int playerID)
+		{
+			return _eliminatedAt[playerID];
+		}
+
+		/// <summary>
+		/// Enemy sides that started the battle with buildings and still stand.
+		/// </summary>
+		public int enemiesLeft
+		{
+			get
+			{
+				int count = 0;
+				for (int id = 1; id < _players.Length; id++)
+				{
+					if (!IsHuman(id) && _inBattle[id] && !IsEliminated(id))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 		#endregion
 
@@ -655,7 +708,7 @@
 			for (int id = 1; id < _players.Length; id++)
 			{
 				Model_LevelItem_Player player = _players[id];
-				if (IsHuman(id))
+				if (IsHuman(id) || IsEliminated(id))
 				{
 					continue;
 				}
@@ -730,14 +783,20 @@
 		}
 
 		/// <summary>
-		/// Lost when the human holds no building and no army; won when no enemy side does.
+		/// A side that started with buildings and now holds no building and no army is knocked
+		/// out first. Lost when the human holds nothing; won when no enemy side holds anything.
 		/// </summary>
 		private void CheckEnd()
 		{
 			bool enemies = false;
 			for (int id = 1; id < _players.Length; id++)
 			{
-				if (!IsHuman(id) && Holds(id))
+				bool holds = Holds(id);
+				if (!holds && _inBattle[id] && !IsEliminated(id))
+				{
+					Eliminate(id);
+				}
+				if (!IsHuman(id) && holds)
 				{
 					enemies = true;
 				}
@@ -755,6 +814,16 @@
 		public bool Holds(int playerID)
 		{
 			return listOfBuildings.Exists(b => b.playerID == playerID) || listOfArmies.Exists(a => a.playerID == playerID);
+		}
+
+		/// <summary>
+		/// Marks a side knocked out at the current level time and tells the listeners.
+		/// </summary>
+		private void Eliminate(int playerID)
+		{
+			_eliminatedAt[playerID] = levelTimer;
+			ShadowDebug.Log("Model_LevelHost::Eliminate player " + playerID + " at " + stringLevelTime);
+			playerEliminated.Dispatch(playerID, _players[playerID]);
 		}
 
 		private void Finish(Signal end)
